The showroom tests choose a vehicle by calling Next a fixed number of times and then trust a comment saying which vehicle is on show. If browsing skipped a vehicle, left two on show or wrapped early, the paint and level tests would quietly test the wrong vehicle. Only a few steps of the carousel are ever checked. The default-vehicle test can also pass on a value left over from an earlier test. The tests should confirm which single vehicle is on show, walk the whole carousel both ways, and prove that level choices change the default vehicle only when they should.

Nearly every showroom test picks its vehicle the way a player would, by pressing Next. The truck test does it with `for (int i = 0; i < 3; i++) viewer.Next();`. The level-3 test repeats that loop, the default-vehicle test calls Next once, and the sixth-vehicle test loops five times. Each loop but the level-3 one comes with a comment that names the vehicle it should reach: "vehicle 3, the truck", "Vehicle 1 is among the first two", "Level4 on vehicle 5". Nothing then checks that claim. The loop counts presses. It does not look at what is on screen.

That is where the weakness lies. Suppose Next skipped vehicle 2, or failed to hide the previous vehicle. The truck test would still call `carColor(5)`, and its gold assertions on slots 3 and 4 might fail for a reason that points at the paint code rather than at browsing. The level tests are worse. `LoadLevel.levelIndex` is read straight after `Level3()` or `Level4()`. If the wrong vehicle were on show, the failure would show up as a puzzling level number, or, if two vehicles happened to share a level, it would not show up at all.

Browsing itself gets only spot checks. The first test looks at `objects[0]` and `objects[1]` after one Next. The wrap test looks at Previous from the first vehicle, which lands on the police car, and at Next back, checking `objects[0]` and `objects[6]`. Vehicles 2 to 5 are never inspected while on show. Neither check would notice a third vehicle left active somewhere in the middle.

My plan is to give SceneTest a small vocabulary for the carousel, so every test that relies on a vehicle says which one it expects and gets it checked. The first helper, `Shown`, walks `viewer.objects` and returns the index of the single active vehicle. It fails with a readable message if two are active or none is. The second, `Vehicles`, counts the entries. The third, `Show`, presses Next until the wanted index is on show and then asserts that it is. It gives up after as many presses as there are vehicles, so an unreachable index fails rather than looping forever. I iterate with foreach and a counter rather than indexing by Length. The tests only ever index `objects`, and foreach works whether the field is an array or a list, so the helpers make no assumption about its type.

I considered keeping the fixed-count loops and adding one assertion after each. That works once, but the same three-line pattern would then repeat in four tests. The next test to choose a vehicle would probably copy the bare loop again. A helper that both navigates and verifies makes the checked form the easy form. It also keeps the player's path: `Show` still goes through Next, so the behaviour under test does not change. Starting from vehicle 0, `Show(viewer, 3)` presses Next exactly three times, `Show(viewer, 1)` once and `Show(viewer, 5)` five times, just as the loops do today. If Next did skip vehicle 2, the old loop would leave vehicle 4 on show and carry on. The new helper would keep pressing until vehicle 3 came round. If it never came round within a lap, the test would fail with "expected 3" and the index actually on show, before any paint or level assertion runs.

With `Shown` available, the existing browsing tests can be sharpened without loosening anything. The first test asserts 0 before the Next message and 1 after it, alongside the existing `activeSelf` checks. The wrap test asserts 6 after Previous and 0 after Next. The colour tests assert that vehicle 0 is on show before `carColor(0)` and `carColor(7)`, because their expectations on `car_materials[0]` only mean something if that is the vehicle being painted.

The carousel then gets two full laps. Previous wraps from the first vehicle to `objects[6]`, so the carousel probably holds seven vehicles, and the forward lap pins that count. For each of seven Next presses it expects index `step % 7`. That is 1, 2, 3, 4, 5, 6 and finally 0. It also expects the palette to be shown for every index except 6, the police car. The backward lap expects `(7 - step) % 7` for each Previous press: 6, 5, 4, 3, 2, 1, 0. The palette check there is also probable rather than certain. Today the only evidence is that vehicle 0 and vehicle 1 show the palette and the police car hides it, and the wrap test's name ties the hiding to the police car alone. The laps make that rule explicit for every vehicle.

The spotlight deserves one more step in the first test. After launch plus forty frames, it stands at 75 with intensity between 3 and 3.19. After Next, it drops to 11, and one frame later it is 13 with intensity 1.2. The test never checks that it climbs back. Forty more frames after that first one make forty-one frames since the drop. That matches the one launch frame plus forty. So I expect the same 75 and the same intensity range, assuming the regrowth after Next follows the launch curve, which is probably the point of "resets the spotlight".

The default-vehicle test has a separate but related flaw. `EVP.VehicleManager.defaultVehicle` is a static. The SceneTest constructor resets PlayerPrefs, the culture and the proxy, but not that field, and `Player.Start` probably does not touch it either. Today the test shows vehicle 1, calls `Level2`, and asserts 1. If any earlier test in the run had already left 1 there, the assertion would pass even if `Level2` no longer set the default at all.

The fix stays within what the test can observe. First call `Level2` on vehicle 0 and assert 0. The name "the first two vehicles also choose the default vehicle" says vehicle 0 qualifies. Then show vehicle 1, call `Level2` again and assert 1. The value now has to change during the test itself. The level index of 6 is still asserted.

The same idea gives the other half of that rule a test of its own. Only the first two vehicles should choose the default. The new level test sets the default to 0 through vehicle 0, shows vehicle 5, and calls `Level4`. It then expects the default to still be 0 and `LoadLevel.levelIndex` to be 10, the value the sixth-vehicle test already relies on. I use Level4 rather than Level3 deliberately. Level3 queues a scene load that the level-3 test has to run a frame for and capture a failure message from. Level4 needs no frame after it in the existing test, so the new test stays free of scene loading.

Some things stay as they are. The mapping from vehicle and level to index is only known for the three pairs the tests already use, so I assert no new level numbers. GDPR and promotion tests do not browse vehicles and are untouched. The comments that describe navigation remain true because `Show` performs the same presses. I add a clause to the truck comment saying the helper confirms the truck is on show. I also note why vehicle 0 sets the default first in the default-vehicle test.

Edge cases in the helpers need a moment's thought. `Show` with the index already on show presses nothing, which matters for any future `Show(viewer, 0)` right after launch. `Shown` is called before every press inside `Show`, so a double-active state is caught at the step where it appears, not only at the end. CarTests and GlassTests derive from SceneTest and call only `Launch` and `Frames`, so the added protected helpers change nothing for them.

@@ -66,6 +66,39 @@
 
     protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>The index of the one vehicle on show; fails unless exactly one of the viewer's objects is active.</summary>
+    protected static int Shown(Viewer viewer)
+    {
+        int shown = -1;
+        int index = 0;
+        foreach (GameObject vehicle in viewer.objects)
+        {
+            if (vehicle.activeSelf)
+            {
+                // A second active vehicle means browsing left an earlier one on show.
+                Assert.True(shown == -1, "Vehicles " + shown + " and " + index + " are both on show");
+                shown = index;
+            }
+            index++;
+        }
+        Assert.True(shown != -1, "No vehicle is on show");
+        return shown;
+    }
+
+    protected static int Vehicles(Viewer viewer)
+    {
+        int count = 0;
+        foreach (GameObject vehicle in viewer.objects) count++;
+        return count;
+    }
+
+    /// <summary>Presses Next until the given vehicle is on show, as the player would, and fails if a full lap never reaches it.</summary>
+    protected static void Show(Viewer viewer, int index)
+    {
+        for (int i = 0; i < Vehicles(viewer) && Shown(viewer) != index; i++) viewer.Next();
+        Assert.Equal(index, Shown(viewer));
+    }
+
     protected static string Log(Action action)
     {
         var log = new StringWriter();
@@ -106,11 +139,13 @@
         var viewer = Get<Viewer>("Viewer");
         Assert.Equal(75f, viewer.lightSpot.spotAngle);
         Assert.InRange(viewer.lightSpot.intensity, 3f, 3.19f);
+        Assert.Equal(0, Shown(viewer));
 
         GameObject.Find("Viewer").SendMessage("Next");
 
         // Next acts inside the message: vehicle 1 shows, vehicle 0 hides and the spotlight drops
         // to 11 before any frame; one frame later it is 13, with intensity 1.2.
+        Assert.Equal(1, Shown(viewer));
         Assert.True(viewer.objects[1].activeSelf);
         Assert.False(viewer.objects[0].activeSelf);
         Assert.True(viewer.colorsPane.activeSelf);
@@ -119,6 +154,11 @@
         Frames(1);
         Assert.Equal(13f, viewer.lightSpot.spotAngle);
         Assert.Equal(1.2f, viewer.lightSpot.intensity, 0.001f);
+        // Forty more frames make forty-one since the drop, as launch plus forty frames did, so
+        // the spotlight is back where it stood before Next.
+        Frames(40);
+        Assert.Equal(75f, viewer.lightSpot.spotAngle);
+        Assert.InRange(viewer.lightSpot.intensity, 3f, 3.19f);
     }
 
     [Fact]
@@ -130,9 +170,11 @@
         viewer.Previous();
         // Previous wraps from the first vehicle to the police car, which hides the palette; Next
         // wraps back to objects[0] and hides objects[6].
+        Assert.Equal(6, Shown(viewer));
         Assert.Equal("Police", GameObject.Find("Police")?.name);
         Assert.False(viewer.colorsPane.activeSelf);
         viewer.Next();
+        Assert.Equal(0, Shown(viewer));
         Assert.True(viewer.objects[0].activeSelf);
         Assert.False(viewer.objects[6].activeSelf);
         Assert.True(viewer.colorsPane.activeSelf);
@@ -144,12 +186,13 @@
         Launch();
         var viewer = Get<Viewer>("Viewer");
 
+        Assert.Equal(0, Shown(viewer));
         viewer.carColor(0);
         Assert.Equal(Color.blue, viewer.car_materials[0].color);
         Assert.NotEqual(Color.blue, viewer.car_materials[3].color);
         // Three Next calls reach vehicle 3, the truck, where one colour index paints both slots 3
-        // and 4, for body and rims alike.
-        for (int i = 0; i < 3; i++) viewer.Next();
+        // and 4, for body and rims alike; Show checks that the truck is really the one on show.
+        Show(viewer, 3);
         viewer.carColor(5);
         viewer.carRimColor(1);
 
@@ -168,6 +211,7 @@
         Launch();
         var viewer = Get<Viewer>("Viewer");
 
+        Assert.Equal(0, Shown(viewer));
         // 7 and -1 lie outside the palettes: the paint keeps the launch colours, yellow and red,
         // yet the raw indices are still stored.
         viewer.carColor(7);
@@ -177,6 +221,44 @@
         Assert.Equal(Color.red, viewer.car_rims_materials[0].color);
         Assert.Equal(7, PlayerPrefs.GetInt("car"));
         Assert.Equal(-1, PlayerPrefs.GetInt("rim"));
+    }
+
+    [Fact]
+    public void AFullLapOfNextShowsEachVehicleOnceAndThePaletteForAllButThePolice()
+    {
+        Launch();
+        var viewer = Get<Viewer>("Viewer");
+        int vehicles = Vehicles(viewer);
+        // Previous wraps from the first vehicle to objects[6], so the carousel holds seven.
+        Assert.Equal(7, vehicles);
+        Assert.Equal(0, Shown(viewer));
+
+        for (int step = 1; step <= vehicles; step++)
+        {
+            viewer.Next();
+            // The last step wraps back to the first vehicle; only the police car hides the
+            // palette.
+            int expected = step % vehicles;
+            Assert.Equal(expected, Shown(viewer));
+            Assert.Equal(expected != 6, viewer.colorsPane.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AFullLapOfPreviousShowsTheVehiclesInReverse()
+    {
+        Launch();
+        var viewer = Get<Viewer>("Viewer");
+        int vehicles = Vehicles(viewer);
+
+        for (int step = 1; step <= vehicles; step++)
+        {
+            viewer.Previous();
+            // The first step wraps to the police car and the last comes back to the first vehicle.
+            int expected = (vehicles - step) % vehicles;
+            Assert.Equal(expected, Shown(viewer));
+            Assert.Equal(expected != 6, viewer.colorsPane.activeSelf);
+        }
     }
 
     [Fact]
@@ -206,7 +288,7 @@
         var viewer = Get<Viewer>("Viewer");
         viewer.StartGG();
         Assert.True(viewer.levels.activeSelf);
-        for (int i = 0; i < 3; i++) viewer.Next();
+        Show(viewer, 3);
 
         string log = Log(() =>
         {
@@ -229,7 +311,11 @@
     {
         Launch();
         var viewer = Get<Viewer>("Viewer");
-        viewer.Next();
+        // The default vehicle is a static that outlives each test, so vehicle 0 sets it first;
+        // the later 1 then cannot be a value left over from another test.
+        viewer.Level2();
+        Assert.Equal(0, EVP.VehicleManager.defaultVehicle);
+        Show(viewer, 1);
 
         viewer.Level2();
 
@@ -245,11 +331,28 @@
         Launch();
         var viewer = Get<Viewer>("Viewer");
         viewer.Level2();
-        for (int i = 0; i < 5; i++) viewer.Next();
+        Show(viewer, 5);
 
         viewer.Level4();
 
         // Level4 on vehicle 5 overwrites the index Level2 set earlier with 10.
+        Assert.Equal(10, LoadLevel.levelIndex);
+    }
+
+    [Fact]
+    public void VehiclesPastTheFirstTwoKeepTheDefaultVehicle()
+    {
+        Launch();
+        var viewer = Get<Viewer>("Viewer");
+        viewer.Level2();
+        Assert.Equal(0, EVP.VehicleManager.defaultVehicle);
+
+        Show(viewer, 5);
+        viewer.Level4();
+
+        // Only the first two vehicles choose the default vehicle, so vehicle 5 leaves the 0 in
+        // place while its level index still replaces the earlier one.
+        Assert.Equal(0, EVP.VehicleManager.defaultVehicle);
         Assert.Equal(10, LoadLevel.levelIndex);
     }
 }
